The summon button builds its colours by hand, for example `new Color(1f, 1f, 1f)` where Unity already has white. It also sets the disable tint with a two-branch if/else for one assignment. The colour code should say what it means at a glance, with no change to what players see.

The button sets colours in three places, and none of them reads as clearly as it could. DisableButton uses a full if/else over `disable` just to choose one value for `filledButton.target.color`: `new Color(0.7f, 0.7f, 0.7f)` when disabling and `new Color(1f, 1f, 1f)` otherwise. LockButton sets `summonBG.color` to `new Color(0.5f, 0.5f, 0.5f)`, and SetupButton resets it with another `new Color(1f, 1f, 1f)`. Anyone reading has to check each triple by eye to see that it means white or mid grey. The if/else also spreads a single assignment over eight lines.

Unity's named colours fit this well. `Color.white` is (1, 1, 1, 1) and `Color.grey` is (0.5, 0.5, 0.5, 1). The three-argument constructor also sets alpha to 1, so these are the exact same values. In DisableButton, one conditional expression assigns the tint directly. The 0.7 grey has no named Unity colour, so it stays as a literal. Inventing a field or constant for it would add a name that nothing else uses. I am not folding DisableButton into ApplySpriteToButton either. DisableButton only sets the normal and hover sprites, while ApplySpriteToButton also sets the disabled and pressed sprites, so merging them would change behaviour.

The comments nearby still hold. The summary "Changes the tint to 0.7 grey or white" describes the new expression exactly. LockButton's note about a darker 0.5 grey background is still true of `Color.grey`, and SetupButton's comment that the background goes back to white is literally true of `Color.white`. TutorialManager calls `DisableButton(false)` after SetupButton, and AutoHeroSummonButton calls `base.DisableButton`, so the tint values must stay identical. They do.

Two examples. With `DisableButton(true)`, the tint is (0.7, 0.7, 0.7, 1) before and after the change. With `DisableButton(false)`, it is (1, 1, 1, 1) before and `Color.white`, also (1, 1, 1, 1), after. A locked button's background is (0.5, 0.5, 0.5, 1) either way. A test could check that `target.color` equals `Color.white` after `DisableButton(false)` and that `summonBG` is grey after LockButton.

@@ -83,14 +83,7 @@
 	/// </summary>
 	public virtual void DisableButton(bool disable)
 	{
-        if (disable)
-        {
-            filledButton.target.color = new Color(0.7f, 0.7f, 0.7f);
-        }
-        else
-        {
-            filledButton.target.color = new Color(1f, 1f, 1f);
-        }
+        filledButton.target.color = disable ? new Color(0.7f, 0.7f, 0.7f) : Color.white;
 		
         filledButton.normalSprite = buttonOnImageName;
         filledButton.hoverSprite = buttonOnImageName;
@@ -115,7 +108,7 @@
 		ApplySpriteToButton(buttonOnImageName);
 
 		// A locked slot gets a darker 0.5 grey background, and its MP cost is hidden.
-		summonBG.color = new Color(0.5f, 0.5f, 0.5f);
+		summonBG.color = Color.grey;
 		mpLabel.enabled = false;
 		mpBG.enabled = false;
 		
@@ -146,7 +139,7 @@
 		// float.Parse throws if coolDownTime is missing or not a number.
 		coolDownTime = float.Parse(unitDef.GetAttributeValue("coolDownTime"));
 		// The background goes back to white, undoing LockButton's grey.
-		summonBG.color = new Color(1f, 1f, 1f);
+		summonBG.color = Color.white;
 	}
 
     /// <summary>
